Some of these tests promise more than they check. The initializer test says that running over LastInitializable alone runs only that one, but it only checks the result. The shortcut test says construction registers every shortcut, but it checks only the first and the last. It also never shows that editing one shortcut leaves the others alone. The tests should check what their comments claim.

In the initializer test, RecordingInitializable.Order is cleared once, before the first run over IInitializable. The second call, IocRunAll<LastInitializable>, is checked only for its boolean result. Order is not cleared before it and not read after it. If the resolve over LastInitializable also picked up FirstInitializable, the test would still pass. With FailingInitializable in the run the result would turn false, but any other extra initializer would slip through, as would one initializer running twice. The comment claims "alone", so the check should be that only "LastInitializable" ends up in Order. I clear Order right before that call and compare it with a one-element array afterwards. That follows the pattern the first half of the test already uses, and the comment is reworded to match.

In the editing test, construction is checked with a Contains for id 1 (Ctrl+Alt+S, so 3u and VirtualKey.S) and an Equal on Calls.Last() for id 4. Ids 2 and 3 (Ctrl+Alt+N and Ctrl+Alt+B) are not checked at all. A model that skipped the middle of the list, or registered one entry twice, would pass. I add Contains checks for ("register", 2, 3u, N) and ("register", 3, 3u, B). I also check that exactly four register calls happened, so the "every shortcut" claim holds and nothing is registered twice.

I considered asserting the whole Calls list with one Equal, as the post-edit check does. I decided against it. Construction may well register in list order, since Last() being id 4 suggests so, but that still has to be checked. Construction may also issue other calls, such as a defensive unregister, and an exact-sequence check would make the test depend on that. Counting entries whose Item1 is "register" pins what the comment promises without adding claims it does not make. I use Item1 because the element names of the tuples in Calls are not known here.

After the edit of id 4, the test checks the exact call sequence, the trimmed text of id 4, the time stamp and Updated. It never looks at the other three shortcuts. A bug that rewrote the whole list, for example setting every entry's Shortcut or reordering them, would go unnoticed. I add one check that the shortcuts of ids 1 to 3 still read "Ctrl+Alt+S", "Ctrl+Alt+N" and "Ctrl+Alt+B", in that order.

None of this loosens an existing check. The Contains for id 1 and the Last() check for id 4 stay. The new lines only use LINQ calls the file already imports, and the Order and Calls collections it already uses.

@@ -31,11 +31,15 @@
             RecordingInitializable.Order.Clear();
 
             // All three initializers run in registration order, and the run goes on after
-            // FailingInitializable returns false, so the overall result is false. Run over
-            // LastInitializable alone, the result is true.
+            // FailingInitializable returns false, so the overall result is false.
             Assert.False(CommonExtensions.IocRunAll<IInitializable>(x => x.Initialize()));
             Assert.Equal(new[] { "FirstInitializable", "FailingInitializable", "LastInitializable" }, RecordingInitializable.Order);
+
+            // Run over LastInitializable alone, only that initializer runs, once, and the result
+            // is true.
+            RecordingInitializable.Order.Clear();
             Assert.True(CommonExtensions.IocRunAll<LastInitializable>(x => x.Initialize()));
+            Assert.Equal(new[] { "LastInitializable" }, RecordingInitializable.Order);
         }
 
         [Fact]
@@ -68,10 +72,13 @@
 
             var model = new CustomizeShortcutsModel(prefs, new HotkeyManager());
 
-            // Construction registers every shortcut, with its Id used as the hotkey id; Ctrl+Alt
-            // gives 2 | 1 = 3.
+            // Construction registers every shortcut exactly once, with its Id used as the hotkey
+            // id; Ctrl+Alt gives 2 | 1 = 3.
             Assert.Contains(("register", 1, 3u, (uint)VirtualKey.S), _window.Calls);
+            Assert.Contains(("register", 2, 3u, (uint)VirtualKey.N), _window.Calls);
+            Assert.Contains(("register", 3, 3u, (uint)VirtualKey.B), _window.Calls);
             Assert.Equal(("register", 4, 3u, (uint)VirtualKey.H), _window.Calls.Last());
+            Assert.Equal(4, _window.Calls.Count(c => c.Item1 == "register"));
             // Registering at construction is not an edit, so no time is stamped.
             Assert.Null(prefs.LastMofiedTime);
 
@@ -84,6 +91,9 @@
 
             Assert.Equal(new[] { ("unregister", 4, 0u, 0u), ("register", 4, 6u, (uint)VirtualKey.D) }, _window.Calls);
             Assert.Equal("Ctrl+Shift+D", prefs.ShortcutsList.Single(x => x.Id == "4").Shortcut);
+            // The other shortcuts keep their text and their order.
+            Assert.Equal(new[] { "Ctrl+Alt+S", "Ctrl+Alt+N", "Ctrl+Alt+B" },
+                prefs.ShortcutsList.Where(x => x.Id != "4").Select(x => x.Shortcut));
             Assert.NotNull(prefs.LastMofiedTime);
             Assert.True(updated);
         }
